The guild search panel can show results that no longer belong to what the player sees. Reopening it empties the search field and the search rows, yet an answer still pending from before fills the list again under an empty field. A slow answer to an earlier query can likewise replace the rows of a later one, and the recommended list has the same weakness. Each list should show only the answer to its newest request, and reopening the panel should leave no earlier search able to fill it. The row building and clearing, now written out separately for each list, should exist once so both lists behave alike.

OpenGuildSearch prepares the panel for a fresh visit: it sets LabelSearchValue.value to an empty string, detaches and destroys every row in mSearchIcon, and clears that list. It does nothing about a search that is already on its way. GuildSystem has been handed SearchCallBack, and whenever the answer comes, that method runs as if the player were still waiting for it.

SearchCallBack has only one reason to refuse an answer, a null list. Anything else destroys the rows on display and clones new ones. It receives nothing but the guilds, so it has no way to tell which click they answer. RecommendCallBack is built the same way, with the same single check. So the cause is not in the clearing but in the missing link between a request and its answer.

A concrete run shows it. The player opens the panel in search mode, types "door", clicks, and the panel is opened again in search mode before the answer arrives. The field is empty and the list is empty, as intended. Then the answer lands with, say, three guilds. With the present lines mSearchIcon ends up holding three rows under an empty search field, which looks like a result for a query nobody has typed.

The second run needs no reopening. The header says the button comes back after five seconds, so a player can search for "door", wait, and search for "gate" while the first answer is still outstanding. If "gate" answers first with two guilds and "door" follows with five, the present code ends with the five "door" rows while the field says "gate". Whether answers can really overtake each other depends on GuildSystem and the transport; I think it is probably rare, but nothing in these callbacks protects against it.

The fix I want is to number the requests. Each list gets a counter, mSearchRequest and mRecommendRequest, and each call to SearchGuild raises the matching one and remembers the value. The callback receives that value beside the guilds and gives up unless it still equals the counter. Opening the panel also raises the search counter without sending anything, which makes any pending search outdated at exactly the moment its rows are cleared.

Run through the first example on a new panel, the counter starts at 0, opening makes it 1, the click for "door" makes it 2, and reopening makes it 3. The answer comes back carrying 2, 2 is not 3, and the list stays empty. In the second example "door" carries 2 and "gate" carries 3. The two "gate" guilds are shown, and the late "door" answer is dropped whatever it contains.

I consider comparing query texts instead, since the text is available at the click. That fails for the recommended list, where the query is always empty, so two openings in a row would look identical. It also fails when the player searches the same word in two visits: the old answer would still fill the newly cleared list before the player clicks. A counter has neither problem and compares nothing but two integers.

Another possibility is a flag saying that an answer is expected, set on the click and reset on opening. It covers the plain reopening case, but not reopening followed by a new search, because the flag is true again by then and the old answer passes. The number carries the identity that the flag lacks, at no greater cost.

To carry the number I pass a lambda to SearchGuild that captures a local and forwards the guilds to the callback. The parameter already accepts a method taking a List of GuildBase, so a lambda with one argument should convert to the same delegate type. The number is taken before the call is made, so even if SearchGuild answers immediately, inside the call, the values match and the rows appear as they do now. What still has to be checked is how GuildSystem pairs answers with callbacks. If it keeps only one callback for all requests, an older answer could arrive through a newer lambda, and that could not be repaired from the panel.

Both callbacks now need the same guard, and behind it they carry the same body twice: destroy the old icons, clone the template, place the clone under the template's parent, copy the scale, activate it, call InitInfo and store it. They differ only in the list and the template. OpenGuildSearch holds a third copy of the destroying loop. I want that work in two small methods, ClearIcons and ReplaceIcons, so that the callbacks are reduced to deciding whether an answer counts and arranging the table afterwards. The note about detaching before Destroy moves to ClearIcons, where it applies to all three uses.

I am tempted to reuse existing row objects while I am there, but I leave that alone. It would call InitInfo repeatedly on one icon, and I do not know that it is safe; it may well register click handlers each time. Cloning a fresh row for every guild keeps exactly the calls each icon receives today. I also keep the scroll reset in SearchCallBack only. The recommended table has none now, and zeroing the position of its parent would assume something about that layout.

A null answer still leaves the rows untouched, and an outdated answer takes the same early return. An empty list for the newest request still clears the rows, because ReplaceIcons clears before it loops. The old recommended rows also stay on display until a current answer replaces them, so opening in recommend mode does not flash an empty table. The cooldown does not change either: the click still sets mIsCanSearch to false and disables the button after sending, even if that answer is later ignored. A player who reopens during the wait therefore may have to wait before searching again, which I accept as the point of the cooldown.

Callers see the same surface. GuildController opens the panel with false and GuildMainPanel with true, and both keep working with the unchanged OpenGuildSearch signature. GuildSystem hides the panel by deactivating its object; I do not treat hiding as outdating a request, because the next OpenGuildSearch does that anyway, and a panel that is merely hidden and shown again should still get its answer. The callbacks are private, so their extra parameter concerns nobody outside.

The existing guild test types "door" and clicks ButtonSearch, and that path must still fill the list. Beyond it, tests should hold an answer back, reopen the panel, deliver the answer and expect no search rows; then send two searches, deliver them in reverse order and expect only the second one's rows. The recommended list deserves the same reversed case with two openings, plus a null answer that leaves its rows standing. These need a way to delay answers from SearchGuild, and whether the test project offers one has to be checked.

@@ -2,7 +2,8 @@
  * Drives the guild search panel, which shows either typed search results or a recommended list,
  * each in its own table. OpenGuildSearch picks the mode and clears old search rows. In recommend
  * mode it also asks GuildSystem for guilds with an empty query. Results arrive through
- * SearchCallBack or RecommendCallBack, which clone a hidden template row for each guild. A search
+ * SearchCallBack or RecommendCallBack, which clone a hidden template row for each guild. Requests
+ * are numbered per list, and an answer to any but the newest request is dropped. A search
  * click disables the button, and Update enables it again after five seconds.
  */
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
     private List<GuildSearchIcon> mSearchIcon = new List<GuildSearchIcon>();
     private List<GuildSearchIcon> mRecommendIcon = new List<GuildSearchIcon>();
+    // The number of the newest request of each list. An answer with an older number is outdated.
+    private int mSearchRequest = 0;
+    private int mRecommendRequest = 0;
 	// Use this for initialization
 	void Start ()
     {
@@ -68,20 +72,16 @@
         ObjRecommend.SetActive(!isSearch);
         LabelSearchValue.value = string.Empty;
         // Only search rows are destroyed here; recommend rows stay until the next
-        // RecommendCallBack replaces them.
-        foreach (GuildSearchIcon iter in mSearchIcon)
-        {
-            // Detaching before Destroy takes the row out of the table at once, because Destroy
-            // only takes effect at the end of the frame.
-            iter.transform.parent = null;
-            Destroy(iter.gameObject);
-        }
-        mSearchIcon.Clear();
+        // RecommendCallBack replaces them. Raising the number outdates a search that is still
+        // pending, so its answer cannot fill the cleared list again.
+        ++mSearchRequest;
+        ClearIcons(mSearchIcon);
         if (!isSearch)
         {
             ToggleSearch.Set(false);
             ToggleRecommend.Set(true);
-            GameApp.GuildSystem.SearchGuild(RecommendCallBack, string.Empty);
+            int request = ++mRecommendRequest;
+            GameApp.GuildSystem.SearchGuild(values => RecommendCallBack(request, values), string.Empty);
         }
         else
         {
@@ -95,36 +95,24 @@
     {
         if(mIsCanSearch)
         {
-            GameApp.GuildSystem.SearchGuild(SearchCallBack, LabelSearchValue.value);
+            // The number is taken before the call, so an immediate answer counts as current too.
+            int request = ++mSearchRequest;
+            GameApp.GuildSystem.SearchGuild(values => SearchCallBack(request, values), LabelSearchValue.value);
             mIsCanSearch = false;
             ButtonSearch.enabled = false;
             ButtonSearch.GetComponent<Collider>().enabled = false;
         }
     }
 
-    private void SearchCallBack(List<GuildBase> values)
+    private void SearchCallBack(int request, List<GuildBase> values)
     {
-        // A null result leaves the current rows as they are. The cooldown still runs, since it
-        // started on the click.
-        if(values == null)
+        // A null or outdated result leaves the current rows as they are. The cooldown still runs,
+        // since it started on the click.
+        if(values == null || request != mSearchRequest)
         {
             return;
         }
-        foreach (GuildSearchIcon iter in mSearchIcon)
-        {
-            iter.transform.parent = null;
-            Destroy(iter.gameObject);
-        }
-        mSearchIcon.Clear();
-        foreach (GuildBase iter in values)
-        {
-            GuildSearchIcon icon = Instantiate<GuildSearchIcon>(GuildSearchIconModel, GuildSearchIconModel.transform.position, Quaternion.identity);
-            icon.transform.parent = GuildSearchIconModel.transform.parent;
-            icon.transform.localScale = GuildSearchIconModel.transform.localScale;
-            icon.gameObject.SetActive(true);
-            icon.InitInfo(iter);
-            mSearchIcon.Add(icon);
-        }
+        ReplaceIcons(mSearchIcon, values, GuildSearchIconModel);
         TableSearchGuild.Reposition();
         // Zeroing the scroll panel's position and clip offset returns the view to its origin for
         // the new list.
@@ -132,27 +120,43 @@
         TableSearchGuild.transform.parent.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
     }
 
-    private void RecommendCallBack(List<GuildBase> values)
+    private void RecommendCallBack(int request, List<GuildBase> values)
     {
-        if(values == null)
+        if(values == null || request != mRecommendRequest)
         {
             return;
         }
-        foreach (GuildSearchIcon iter in mRecommendIcon)
+        ReplaceIcons(mRecommendIcon, values, GuildRecommendIconModel);
+        TableRecommendGuild.Reposition();
+    }
+
+    private void ClearIcons(List<GuildSearchIcon> icons)
+    {
+        foreach (GuildSearchIcon iter in icons)
         {
+            // Detaching before Destroy takes the row out of the table at once, because Destroy
+            // only takes effect at the end of the frame.
             iter.transform.parent = null;
             Destroy(iter.gameObject);
         }
-        mRecommendIcon.Clear();
+        icons.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the rows in icons and clones model once for each guild in values. The caller
+    /// repositions the table afterwards.
+    /// </summary>
+    private void ReplaceIcons(List<GuildSearchIcon> icons, List<GuildBase> values, GuildSearchIcon model)
+    {
+        ClearIcons(icons);
         foreach (GuildBase iter in values)
         {
-            GuildSearchIcon icon = Instantiate<GuildSearchIcon>(GuildRecommendIconModel, GuildRecommendIconModel.transform.position, Quaternion.identity);
-            icon.transform.parent = GuildRecommendIconModel.transform.parent;
-            icon.transform.localScale = GuildRecommendIconModel.transform.localScale;
+            GuildSearchIcon icon = Instantiate<GuildSearchIcon>(model, model.transform.position, Quaternion.identity);
+            icon.transform.parent = model.transform.parent;
+            icon.transform.localScale = model.transform.localScale;
             icon.gameObject.SetActive(true);
             icon.InitInfo(iter);
-            mRecommendIcon.Add(icon);
+            icons.Add(icon);
         }
-        TableRecommendGuild.Reposition();
     }
 }
